A single precision float range can be created with a lower bound above its upper bound, or with NaN as a bound. The first range can contain no number, and the second is not even equivalent to itself. Both are accepted silently, so the mistake only shows up far from its source. Creating a range from two such bounds should fail at once with an argument error that says which bound is wrong, and assigning NaN to a bound later should fail too. Equal and infinite bounds stay valid, and assigning the bounds one by one, in any order, must keep working. Single float values stay as they are.

The two-argument constructor of Float32ValueRangeT copies its arguments into LowerValue and UpperValue without looking at them, and its own comment admits that (5f, 1f) gives a range whose lower bound exceeds its upper bound. The properties are plain auto-properties, so they take anything as well. The type therefore accepts two kinds of input that cannot describe a range: bounds in the wrong order, and a bound that is NaN.

The two cases fail in different ways. With an inverted pair, no number is both at least 5 and at most 1, so any code that tests a value against the bounds probably rejects everything. With NaN the trouble also reaches this class: IsEquivalentTo compares the bounds with ==, and NaN == NaN is false, so a range with a NaN bound is not equivalent to itself. In both cases the bad range exists first and the odd result appears later, in code that did nothing wrong.

The constructor is the right place for the order check, because it is the one point where both bounds are known together. If lowerValue is greater than upperValue, it throws an ArgumentException that names lowerValue and gives both numbers. Swapping the bounds silently would be the other option, but that hides a mistake in the source data or in the caller's argument order, and a range of 1 to 5 may not be what was meant.

NaN needs its own check. Every ordered comparison with NaN is false, so lowerValue > upperValue lets NaN pass in either position. I could write the order test in a negated form that catches both problems, but the message would then claim that one bound is above the other, which is not true for NaN. A small private helper, RejectNaN, keeps the two errors apart, and the constructor calls it for each argument before it compares them.

The setters are harder. I want them to reject NaN, because NaN is wrong whatever the other bound is, and a check in the constructor alone would leave an open door beside it. Checking the order there would break legitimate use. A range made with the parameterless constructor starts at 0 and 0, so setting LowerValue to 5 and then UpperValue to 10 would fail on the first assignment, since 5 is above 0.

Remembering which bounds have already been assigned would solve that first fill but not a later move. Taking a range from 5 and 10 to 20 and 30 by setting LowerValue first passes through 20 and 10, and the final state is perfectly valid. The class has no moment at which it knows that the caller is done, so I leave the order unchecked in the setters and say so in a comment. An inverted range can still be built that way, and this limit should be stated openly rather than half enforced.

The auto-properties have to become properties with backing fields, since a setter with a check needs a body. I name the fields lowerValue and upperValue and put them in a Members region. The public property names, types and accessors do not change, so code that reads or assigns the bounds compiles as before. The constructor writes to the fields directly after its own checks. Going through the setters would repeat the NaN test, and on its own it would report the parameter as value instead of lowerValue or upperValue.

Take new Float32ValueRangeT(5f, 1f). Today it returns a range with LowerValue 5 and UpperValue 1. Afterwards it throws an ArgumentException whose message begins with "The lower bound 5 is above the upper bound 1." and whose parameter name is lowerValue. I format the numbers with the invariant culture and the R format, so that the text does not vary with the machine's settings and two bounds that differ only in the last digits do not look identical in the message.

Take new Float32ValueRangeT(float.NaN, 10f) as the second input. Today it succeeds, and asking the result whether it is equivalent to itself gives false, because the comparison of the lower bounds fails. Afterwards the constructor throws for lowerValue and no such range exists. Setting UpperValue to NaN on an existing range throws as well, and because the check runs before the assignment, the range keeps the bound it had.

Several borderline inputs must stay accepted. Equal bounds such as (3f, 3f) describe a range of one value, and the strict > lets them through. Infinite bounds are ordered like any other float, so negative infinity to 5 passes, while positive infinity to 5 is rejected as inverted. The pair (0.0f, -0.0f) passes too, because the two zeros compare as equal, which matches how IsEquivalentTo treats them.

I leave Float32ValueT alone. It holds one float and has no order to violate, and a NaN value may have a meaning for whoever supplies it. Its equivalence check therefore still gives false for NaN. Its comment says that it follows the same rules as the range bounds, which now needs the qualification that a value may be NaN while a bound may not. The comment in the range's IsEquivalentTo and the summary at the top of the file also describe behaviour that no longer holds, so both need new wording. The comparisons themselves stay as they are.

The visible risk is code that creates ranges from device descriptions. If such data contains an inverted or NaN range, loading it may now stop with an exception where it used to go on with a useless range. That is the purpose, but it still has to be checked whether the loading code turns an ArgumentException into a sensible message for the user.

Tests should pin the constructor's rejection of (5f, 1f) and of NaN in each position, including the parameter name each time. They should also confirm that equal bounds, infinite bounds and the two zeros are accepted. For the setters, one test should assign NaN and verify that the exception is thrown and the old bound survives. Another should fill an empty range with 5 and 10 in both assignment orders and then move it to 20 and 30 starting with LowerValue, so that nobody later adds an order check there without noticing what it breaks.

@@ -2,41 +2,93 @@
  * Defines the single-precision float range type and float single value type. The range keeps a
  * lower and upper bound and exposes them boxed through the base range hooks. It counts as
  * equivalent only when the base check passes and both bounds are equal. The value type does the
- * same for one float. Neither constructor checks that the lower bound is not above the upper one.
+ * same for one float. The range constructor rejects NaN bounds and a lower bound above the upper
+ * one. The range setters reject NaN only, because the bounds may be assigned one after the other.
+ * The value type accepts every float, including NaN.
  */
 namespace Zallevia.ProductDefinition.IoddHandling.IODD_generic
 {
     /// <summary>
     /// Describes a range for single precision floating point numeric SingleValues.
     /// </summary>
+    /// <remarks>
+    /// A bound is never NaN. Infinite bounds are allowed.
+    /// </remarks>
     public class Float32ValueRangeT : ValueRangeT
     {
+        #region Members
+
+        private float lowerValue;
+        private float upperValue;
+
+        #endregion // Members
         #region Construction
         public Float32ValueRangeT()
         {
         }
 
+        /// <summary>
+        /// Creates a range from two bounds. Equal bounds describe a range of one value.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A bound is NaN, or the lower bound is above the upper bound.
+        /// </exception>
         public Float32ValueRangeT(float lowerValue, float upperValue)
         {
-            // Bounds are stored as given, so (5f, 1f) creates a range whose lower bound exceeds
-            // its upper bound.
-            this.LowerValue = lowerValue;
-            this.UpperValue = upperValue;
+            // NaN needs its own check, because every ordered comparison with NaN is false and
+            // the order check below would let it pass.
+            RejectNaN(lowerValue, "lowerValue");
+            RejectNaN(upperValue, "upperValue");
+
+            if (lowerValue > upperValue)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The lower bound {0:R} is above the upper bound {1:R}.",
+                        lowerValue,
+                        upperValue),
+                    "lowerValue");
+            }
+
+            this.lowerValue = lowerValue;
+            this.upperValue = upperValue;
         }
 
         #endregion // Construction
         #region Properties
 
+        // The setters do not check the order of the bounds: while a range is filled or moved one
+        // bound at a time, the bounds may be out of order until the second assignment.
+
+        /// <exception cref="System.ArgumentException">The assigned bound is NaN.</exception>
         public float LowerValue
         {
-            get;
-            set;
+            get
+            {
+                return lowerValue;
+            }
+
+            set
+            {
+                RejectNaN(value, "value");
+                lowerValue = value;
+            }
         }
 
+        /// <exception cref="System.ArgumentException">The assigned bound is NaN.</exception>
         public float UpperValue
         {
-            get;
-            set;
+            get
+            {
+                return upperValue;
+            }
+
+            set
+            {
+                RejectNaN(value, "value");
+                upperValue = value;
+            }
         }
 
         #endregion // Properties
@@ -52,8 +104,8 @@
             // The cast relies on the base check having confirmed a matching type, since
             // AbstractValueT requires the same runtime type.
             Float32ValueRangeT o = (Float32ValueRangeT)other;
-            // Float == means a NaN bound never matches, not even the same range compared with
-            // itself. 0.0f and -0.0f count as equal.
+            // Float == is safe here because no bound is NaN, so the bounds of a range always match
+            // themselves. 0.0f and -0.0f count as equal.
             return (LowerValue == o.LowerValue)
                 && (UpperValue == o.UpperValue);
         }
@@ -71,6 +123,19 @@
         }
 
         #endregion // Overloadable methods
+        #region Helper methods
+
+        private static void RejectNaN(float bound, string parameterName)
+        {
+            if (float.IsNaN(bound))
+            {
+                throw new System.ArgumentException(
+                    "A bound of a float range must not be NaN.",
+                    parameterName);
+            }
+        }
+
+        #endregion // Helper methods
     }
 
     /// <remarks />
@@ -114,8 +179,8 @@
 
         public override bool IsEquivalentTo(AbstractValueT other)
         {
-            // Same == rules as the range bounds: a NaN value is never equivalent, and 0.0f equals
-            // -0.0f.
+            // Same == rules as the range bounds, so 0.0f equals -0.0f. Unlike a bound, a value may
+            // be NaN, and a NaN value is never equivalent, not even to itself.
             return base.IsEquivalentTo(other) && (Value == ((Float32ValueT)other).Value);
         }
 
